A product can end up with two values of the same parameter. The prepared calls look up a feature such as Kolor:Zielony and add a link to it, but nothing connects that with the Kolor:Czerwony link the product already has, so both stay.

The prepared side of the class should work on a whole parameter of one product: say which values it carries now, make one given value the only one, and clear the parameter. A value with no matching feature must fail with a message and leave the links alone. Existing calls must behave as they do today.

The prepared part of this class knows features only as single ids. Prepare builds three commands: one finds a feature id by its exact name, one checks a link and one inserts a link. ZnajdzPrepare2 already understands that a feature name has two halves, because it joins Parametr and Wartosc with a colon before the lookup. That knowledge ends there. Once the id is returned, nothing remembers that Kolor:Czerwony and Kolor:Zielony are two values of one parameter.

The consequence is easiest to see with numbers. Say product 7 is linked to feature 11, named Kolor:Czerwony, and feature 12 is named Kolor:Zielony. Today a caller asks ZnajdzPrepare2 for Zielony and Kolor, gets 12, puts it in IdCecha and calls DodajPrepare. The insert writes a row for product 7 and feature 12, and the row for feature 11 is untouched. The product is now both red and green. The parameter code for Subiekt GT uses this same pair of calls, ZnajdzPrepare2 and then DodajPrepare, so it probably meets this whenever a value changes.

A caller could clean up by itself, but it would need the id of the old value, and the three prepared commands offer no way to ask for it. It would have to write its own SQL against tw_CechaTw and sl_CechaTw. The name format and both tables already belong to this class, so the operation belongs here too.

I want three things on the prepared side, because they are the natural operations on a parameter: read its values for IdTowar, set one value as the only one, and clear it. WartosciPrepare, ZamienPrepare and UsunParametrPrepare cover these. They need two more commands in Prepare, a select and a delete, and both narrow the rows by product and by name prefix. The delete has an optional feature id to spare, so replacing and clearing share it. With @cecha set to 12 it spares that feature, and with a null it removes every value.

The prefix has to be the parameter name plus the colon, otherwise Kolor would also catch Kolorystyka:Ciepla. I move that join into a small helper, Prefiks, and let ZnajdzPrepare2 use it as well, so the lookup and the new commands cannot drift apart. For Kolor and Zielony the lookup value is still Kolor:Zielony, exactly as now. A null parameter still gives a bare colon, which in the delete matches only names that start with a colon and not the whole feature list.

For the comparison I prefer LEFT and LEN to LIKE. A parameter name may contain a percent sign or an underscore, and LIKE would treat either as a wildcard, which is a bad surprise in a delete. LEN ignores trailing blanks, but the prefix always ends in a colon, so its length is counted in full. The equality follows the collation of the column, just as the equality in the existing lookup does.

The @nazwa parameter is declared as VarChar 50, so a longer text is cut. I don't give @prefiks a size. If the prefix were cut, it could lose its colon and the delete would match more than the parameter. Without a size, a very long parameter name matches either its own features or nothing. The price is that such a name may leave an old value in place, and I accept that over removing a wrong one.

ZamienPrepare takes the value and the parameter, not just the parameter next to a preset IdCecha. With a preset id, a caller that forgets to test the 0 from ZnajdzPrepare2 would ask to keep feature 0 and delete everything else under the parameter. Doing the lookup inside means the kept feature really is a value of that parameter. When the lookup gives 0, the method puts the missing name in ErrMsg, returns false and writes nothing. IdCecha also keeps its earlier value in that case.

The order of the writes matters. I insert the new link first and remove the others afterwards. If the insert fails, the product still has its old value and the method returns false with the message DodajPrepare stored. If the delete fails, the product carries both values for the moment, which is today's result, and the false tells the caller to roll back. I don't open a transaction here, because the class works on the connection and transaction the caller hands over.

In the example, product 7 with feature 11 goes through ZamienPrepare for Zielony and Kolor like this: the lookup gives 12, the check finds no link, the insert writes 7 and 12, and the delete removes 7 and 11. WartosciPrepare for Kolor then returns a single entry, Zielony. A link to Rozmiar:XL stays, since its name does not begin with Kolor and a colon. Calling the same thing again finds the link present, inserts nothing and deletes nothing.

That repeat case touches Id. The class does not allocate cht_Id, and I keep it that way: the caller sets Id before replacing a value, as it does before DodajPrepare. The difference is that Id is used only when the link is missing, so a call that finds the value already in place leaves the number unused. The comment on Id should say so, because a caller that reserves numbers will want to know.

Errors follow the split the header already describes. The two writing methods catch the exception, store its message in ErrMsg and return false. Reading the values is closer to the checks, so it lets exceptions through. It also reads everything into a list and closes the reader before returning, because an open reader would normally block the next command on the same connection. Two links to the same feature give the same value twice, which I leave as it is because it shows the data truthfully.

One ambiguity comes with the name format. A feature named Kolor:Ramy:Czerwony counts as a value of Kolor, namely Ramy:Czerwony, even if someone meant a parameter called Kolor:Ramy. The joined name cannot tell the two apart. Escaping the colon would change names already stored, so I leave the format alone.

The header comment needs correcting, since it speaks of three commands and three methods that depend on Prepare. Tests against a small database should pin the replacement from Czerwony to Zielony, the repeat that adds no row, a missing feature that returns false and leaves the links intact, and clearing one parameter while another stays. I would add one parameter name with an underscore, to prove it is taken literally, and one product other than IdTowar whose links must survive. Existing calls keep their signatures and need no change. The class is partial, so I still have to check that no other part of it already uses one of the new names.

@@ -1,12 +1,15 @@
 /*
  * Keeps the links between products and features in tw_CechaTw on the caller's connection and
  * transaction. Sprawdz, Dodaj and Usun build a fresh command on each call from IdTowar, IdCecha
- * and Id. Prepare instead builds three reusable commands, which ZnajdzPrepare2, SprawdzPrepare and
- * DodajPrepare only refill. Prepare therefore has to run first, after Conn and Transaction are
- * set, because those three use the fields without a null check. Writes report failure as false
- * with the exception message in ErrMsg, while the checks let exceptions through.
+ * and Id. Prepare instead builds five reusable commands, which the methods ending in Prepare and
+ * ZnajdzPrepare2 only refill. Prepare therefore has to run first, after Conn and Transaction are
+ * set, because those methods use the fields without a null check. WartosciPrepare, ZamienPrepare
+ * and UsunParametrPrepare work on a whole parameter of one product, that is on every feature
+ * named "Parametr:...". Writes report failure as false with the message in ErrMsg, while the
+ * checks and lookups let exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace subiekt_api.pro
@@ -21,7 +24,8 @@
         public SqlTransaction Transaction { get; set; }
         public string ErrMsg { get; set; }
         /// <summary>
-        /// Id is written as cht_Id exactly as given, and nothing here allocates it.
+        /// Id is written as cht_Id exactly as given, and nothing here allocates it. ZamienPrepare
+        /// uses it only when the link is missing, so it can remain unused after that call.
         /// </summary>
         public int Id { get; set; }
         public int IdCecha { get; set; }
@@ -30,6 +34,8 @@
         private SqlCommand cmdZnajdz;
         private SqlCommand cmdSprawdz;
         private SqlCommand cmdDodaj;
+        private SqlCommand cmdWartosci;
+        private SqlCommand cmdUsunWartosci;
 
         /// <summary>
         /// A command binds Conn and Transaction as they are at this call, so prepared commands keep
@@ -116,7 +122,10 @@
             }
         }
 
-        /// <summary>Prepares the lookup, check and insert commands for repeated use.</summary>
+        /// <summary>
+        /// Prepares the lookup, check and insert commands, and those that read and remove the
+        /// values of a parameter, for repeated use.
+        /// </summary>
         public void Prepare()
         {
             cmdZnajdz = Polecenie("SELECT ctw_Id FROM sl_CechaTw WHERE ctw_Nazwa = @nazwa");
@@ -128,6 +137,21 @@
             cmdDodaj.Parameters.Add("@id", System.Data.SqlDbType.Int);
             cmdDodaj.Parameters.Add("@towar", System.Data.SqlDbType.Int);
             cmdDodaj.Parameters.Add("@cecha", System.Data.SqlDbType.Int);
+            // The prefix is compared as plain text, because LIKE would read % and _ in a parameter
+            // name as wildcards. It has no fixed size, so it is never cut before its colon.
+            cmdWartosci = Polecenie("SELECT SUBSTRING(ctw_Nazwa, LEN(@prefiks) + 1, LEN(ctw_Nazwa)) FROM tw_CechaTw"
+                + " INNER JOIN sl_CechaTw ON ctw_Id = cht_IdCecha"
+                + " WHERE cht_IdTowar = @towar AND LEFT(ctw_Nazwa, LEN(@prefiks)) = @prefiks"
+                + " ORDER BY ctw_Nazwa");
+            cmdWartosci.Parameters.Add("@towar", System.Data.SqlDbType.Int);
+            cmdWartosci.Parameters.Add("@prefiks", System.Data.SqlDbType.VarChar);
+            // A null @cecha spares nothing, any other value spares the link to that feature.
+            cmdUsunWartosci = Polecenie("DELETE FROM tw_CechaTw WHERE cht_IdTowar = @towar"
+                + " AND (@cecha IS NULL OR cht_IdCecha <> @cecha)"
+                + " AND cht_IdCecha IN (SELECT ctw_Id FROM sl_CechaTw WHERE LEFT(ctw_Nazwa, LEN(@prefiks)) = @prefiks)");
+            cmdUsunWartosci.Parameters.Add("@towar", System.Data.SqlDbType.Int);
+            cmdUsunWartosci.Parameters.Add("@cecha", System.Data.SqlDbType.Int);
+            cmdUsunWartosci.Parameters.Add("@prefiks", System.Data.SqlDbType.VarChar);
         }
 
         /// <summary>
@@ -140,7 +164,7 @@
             // Joins with ':' and no spaces. For example, parameter Kolor with value Czerwony looks
             // for the feature named Kolor:Czerwony, and only the first id the query returns is
             // used.
-            cmdZnajdz.Parameters["@nazwa"].Value = Parametr + ":" + Wartosc;
+            cmdZnajdz.Parameters["@nazwa"].Value = Prefiks(Parametr) + Wartosc;
             object o = cmdZnajdz.ExecuteScalar();
             return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
         }
@@ -172,5 +196,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Values of parameter <paramref name="Parametr"/> that the product IdTowar carries now,
+        /// one entry per link, ordered by name; empty when there are none.
+        /// </summary>
+        public List<string> WartosciPrepare(string Parametr)
+        {
+            List<string> wartosci = new List<string>();
+            cmdWartosci.Parameters["@towar"].Value = IdTowar;
+            cmdWartosci.Parameters["@prefiks"].Value = Prefiks(Parametr);
+            // The reader is closed before returning, so the connection is free for the next command.
+            using (SqlDataReader reader = cmdWartosci.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    wartosci.Add(reader.GetString(0));
+                }
+            }
+            return wartosci;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="Wartosc"/> the only value of parameter <paramref name="Parametr"/>
+        /// on the product IdTowar and sets IdCecha to its feature. Set Id first, as for
+        /// DodajPrepare. When there is no such feature, returns false and changes no link.
+        /// </summary>
+        public bool ZamienPrepare(string Wartosc, string Parametr)
+        {
+            try
+            {
+                int cecha = ZnajdzPrepare2(Wartosc, "ctw_Nazwa", Parametr);
+                if (cecha == 0)
+                {
+                    ErrMsg = "Brak cechy " + Prefiks(Parametr) + Wartosc;
+                    return false;
+                }
+                IdCecha = cecha;
+                // The new link goes in first, so a failed insert leaves the old value in place.
+                if (!SprawdzPrepare() && !DodajPrepare())
+                {
+                    return false;
+                }
+                UsunWartosci(Parametr, cecha);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value of parameter <paramref name="Parametr"/> from the product IdTowar.
+        /// </summary>
+        public bool UsunParametrPrepare(string Parametr)
+        {
+            try
+            {
+                // As in Usun, having nothing to remove still counts as success.
+                UsunWartosci(Parametr, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private void UsunWartosci(string Parametr, int? pomijana)
+        {
+            cmdUsunWartosci.Parameters["@towar"].Value = IdTowar;
+            cmdUsunWartosci.Parameters["@cecha"].Value = pomijana.HasValue ? (object)pomijana.Value : DBNull.Value;
+            cmdUsunWartosci.Parameters["@prefiks"].Value = Prefiks(Parametr);
+            cmdUsunWartosci.ExecuteNonQuery();
+        }
+
+        /// <summary>Part of a feature name that all values of one parameter share.</summary>
+        private static string Prefiks(string Parametr)
+        {
+            return Parametr + ":";
+        }
     }
 }
